The monthly TSYKEI figures rest on one shared idea of which TAISYK1 rows belong to a month, but that condition is spelled out separately for the first count, for the total count and its sums, and for the C315 count. Nothing keeps the three versions in step, so changing one and missing another would quietly make the figures disagree, for example a C315 count larger than the count it should be part of. Please rework the calculation so the shared condition is stated once and the narrower ones visibly build on it. Every figure must stay exactly as it is today.

For every month, the calculation decides three times over which TAISYK1 rows it is interested in. The count in C11 + i uses a literal with C2, C301, C310, C12 and the test that C31, C41 or C51 is non-zero. The total in C31 + i gets the same tests from s1, s2 and s4, plus the extra s3 and C314 part. The count in C111 + i writes the first literal out again and appends C315 = 1.

The figures are related, but the code only says so in comments. One comment promises that the C111 value can never exceed the C11 value, and that is true only as long as two long literals in different parts of the loop happen to match. If someone widened the amount test in the last literal alone, a row could be counted there and not in the first count, and neither the compiler nor the comment would object. The names s1 to s4 do not help either, because they give no hint of which piece is the shared one.

So I want one string per month that holds the shared condition, called visitFilter, and I want the other two conditions to be that string with something added. The C315 count then becomes visitFilter followed by AND C315 = 1, which makes the subset relation a matter of construction. The two amount tests move to constants at the top of the class, since they depend neither on the row nor on the month. The three counts also repeat the same Compute call, so a small private helper takes the filter and returns the raw result, leaving the conversion through HoteiUtility.ToInt where it is.

The total's condition needs the most care because its text does change. Today it ends in (s3 AND s4) OR (s4 AND C314 = 1). As s4 is in both branches, this is s4 AND (s3 OR C314 = 1), and s4 is already part of visitFilter. Null columns do not upset this: a comparison with null is never true in a DataTable filter, there is no NOT anywhere in the condition, and a row is selected only when the whole condition is true. Either form therefore selects a row exactly when s4 is true and at least one of the other two tests is.

Take a row in the right month with C31 = 5000, all of C33, C34, C43, C44, C53 and C54 at zero, and C314 = 1. Under the present lines the first branch fails on s3 and the second succeeds, so the row counts towards C31 + i; under the new ones visitFilter holds and C314 = 1 carries the rest, so it counts as well. Now take a row with C31, C41 and C51 all zero but C33 = 3000 and C314 = 1. At present both branches fail on s4, and in the new form visitFilter already fails, so it is left out both times.

I considered going further and replacing the Compute calls with a single loop over TAISYK1 that accumulates everything in arrays. It would mean fewer scans, but it would also mean reproducing by hand how filters and aggregates treat nulls. An expression such as SUM(C31) + SUM(C41) + SUM(C51) comes out null when one of its sums has no values at all, and a hand-written loop would easily give a different figure. I leave the sums alone; they keep using the variable expression, so its name stays.

The filter must still be built inside the month loop, because C12 depends on i, and keeping it there means C2 and X_NENBUN are still read only when there is a row to process. For the two outer counts the assembled text is the same as today, down to the spacing. CalculateMain creates this class with no arguments and adds it to its calculation order, which keeps working because everything new is private.

A test should fix the figures for one C2 with a handful of TAISYK1 rows: the two rows above, one with a non-zero C33 next to a non-zero C31, one with C315 = 1, one with C314 and some amounts null, and one in another month. It should check all six series for the month concerned, and that December lands in C22, C42 and C122, since an offset slip is the likeliest mistake when these assignments are rewritten.

@@ -9,6 +9,12 @@
 
 namespace Hand.Fendevio.Hotei37 {
     class CalculateTSYKEI : ICalculate {
+        // 本人金額がひとつでも入っている行
+        private const string SelfAmountFilter = "(C31 <> 0 OR C41 <> 0 OR C51 <> 0)";
+
+        // 高額・家族金額がひとつでも入っている行
+        private const string OtherAmountFilter = "(C33 <> 0 OR C34 <> 0 OR C43 <> 0 OR C44 <> 0 OR C53 <> 0 OR C54 <> 0)";
+
         public string FormName {
             get { return "TSYKEI"; }
         }
@@ -19,26 +25,19 @@
                     // i is zero-based while the month filter uses i + 1: for i = 0, C12 = 1 is
                     // matched and C11, C31, C51, C71, C91 and C111 are written.
                     for (int i = 0; i < 12; i++) {
+                        // 当月分の共通条件（以下の集計条件はすべてこれに追加する）
+                        String visitFilter = "C2 = " + TSYKEI.C2 + " AND C301 <> '' AND C310 = " + D["X_NENBUN"].I +
+                            " AND C12 = " + (i + 1) + " AND " + SelfAmountFilter;
+
                         // 受診数
-                        TSYKEI["C" + (11 + i)] = HoteiUtility.ToInt(D.T.Tables["TAISYK1"].Compute("COUNT(VIEWIDX)",
-                            "C2 = " + TSYKEI.C2 + " AND C301 <> '' AND C310 = " + D["X_NENBUN"].I + " AND C12 = " + (i + 1) + " " +
-                            "AND (C31 <> 0 OR C41 <> 0 OR C51 <> 0)"));
-
-                        // 当月分集計条件
-                        String s1, s2, s3, s4;
-                        s1 = "C301 <> ''";
-                        s2 = "C310 = " + D["X_NENBUN"].I + " AND C12 = " + (i + 1);
-                        s3 = "(C33 <> 0 OR C34 <> 0 OR C43 <> 0 OR C44 <> 0 OR C53 <> 0 OR C54 <> 0)";
-                        s4 = "(C31 <> 0 OR C41 <> 0 OR C51 <> 0)";
+                        TSYKEI["C" + (11 + i)] = HoteiUtility.ToInt(CountRows(D, visitFilter));
 
                         // 総件数
-                        String expression = "C2 = " + TSYKEI.C2 + " AND " + s1 + " AND " + s2 +
-                            " AND ((" + s3 + " AND " + s4 + ") OR (" + s4 + " AND C314 = 1))";
-                        // A row counts when s4 holds and either s3 holds or C314 = 1; the three
-                        // sums below use the same filter, so they cover exactly the rows counted
-                        // here.
-                        TSYKEI["C" + (31 + i)] = HoteiUtility.ToInt(D.T.Tables["TAISYK1"].Compute("COUNT(VIEWIDX)",
-                            expression));
+                        // A row counts when visitFilter holds and either OtherAmountFilter holds
+                        // or C314 = 1; the three sums below use the same filter, so they cover
+                        // exactly the rows counted here.
+                        String expression = visitFilter + " AND (" + OtherAmountFilter + " OR C314 = 1)";
+                        TSYKEI["C" + (31 + i)] = HoteiUtility.ToInt(CountRows(D, expression));
 
                         // 本人合計金額
                         TSYKEI["C" + (51 + i)] = HoteiUtility.ToDecimal(D.T.Tables["TAISYK1"].Compute("SUM(C31) + SUM(C41) + SUM(C51)",
@@ -52,11 +51,9 @@
                         TSYKEI["C" + (91 + i)] = HoteiUtility.ToDecimal(D.T.Tables["TAISYK1"].Compute("SUM(C34) + SUM(C44) + SUM(C54)",
                             expression));
 
-                        // This filter is the first count's filter plus C315 = 1, so the value can
-                        // never exceed C11 + i for the same month.
-                        TSYKEI["C" + (111 + i)] = HoteiUtility.ToInt(D.T.Tables["TAISYK1"].Compute("COUNT(VIEWIDX)",
-                            "C2 = " + TSYKEI.C2 + " AND C301 <> '' AND C310 = " + D["X_NENBUN"].I + " AND C12 = " + (i + 1) + " " +
-                            "AND (C31 <> 0 OR C41 <> 0 OR C51 <> 0) AND C315 = 1"));
+                        // visitFilter narrowed by C315 = 1, so the value can never exceed C11 + i
+                        // for the same month.
+                        TSYKEI["C" + (111 + i)] = HoteiUtility.ToInt(CountRows(D, visitFilter + " AND C315 = 1"));
                     }
                 }
             }
@@ -64,5 +61,10 @@
                 throw;
             }
         }
+
+        // 条件に一致するTAISYK1の件数
+        private static object CountRows(DataManager D, string filter) {
+            return D.T.Tables["TAISYK1"].Compute("COUNT(VIEWIDX)", filter);
+        }
     }
 }
